Each part's sprite anchors can only be set up for the four right-angle orientations. An anchor is stored in one of four slots picked by dividing the degree by 90. So a machine drawn in eight directions, such as 45 or 315, silently overwrites the anchor of a neighbouring angle, and 360 or a negative angle throws. Any list of angles should work, and each sprite should get its own correct anchor.

The `AnimationAndAngles` constructor always allocates `anchorX` and `anchorY` with four slots. It writes each computed anchor into slot `angleDegree / 90`. Later, `CreateCollection` walks `a.angles` and reads back `a.anchorX [i / 90]` and `a.anchorY [i / 90]`. The comment in the constructor states the limitation outright: angles must be 0, 90, 180 or 270. The entry already carries its own `angles` array and already computes the rotated offset with `Mathf.Cos` and `Mathf.Sin` for any degree. The only thing tying it to right angles is how the result is stored. Integer division maps many angles onto the same slot, and it maps out-of-range angles to indices the array doesn't have.

Take the example offsets (-0.25, 0.25) on base (220, 280) with angles {0, 45}. Today, 0 writes slot 0 as (167, 317). Then 45 also divides to slot 0 and overwrites it with 220 + (int)(about 0 × 212) = 220 and 280 + (int)(0.3536 × 150) = 280 + 53 = 333. Both the 0-degree and the 45-degree sprites end up anchored at (220, 333), which is wrong for the first one. An angle of 315 lands on slot 3 and clobbers 270. An angle of 360 asks for slot 4 and throws an index-out-of-range exception. -90 asks for slot -1 and throws too.

I could widen the array to 360 / 45 slots or key anchors by degree in a dictionary. Both still need an assumption about the step size, or they add a lookup for no gain. The simpler fix is to store anchors by position: arrays sized `angles.Length`, with anchor k belonging to `angles [k]`. `CreateCollection` then iterates by index and uses the same k for both the filename degree and the anchor. This keeps the anchor math untouched. It also keeps the four-angle packer entries producing exactly what they do now: for {0, 90, 180, 270}, position and `degree / 90` coincide, so slot 0 is still (167, 317) and the file pattern for 270 is still "packer_c_270_*.png". Sprite registration order also stays the same, because the loop still follows the order of `angles`.

With the new storage, {0, 45} gives (167, 317) for 0 and (220, 333) for 45, each on its own sprite. Duplicate angles simply compute the same anchor twice, and negative or larger-than-360 degrees go through the trigonometry without any indexing problem. The field comment "because we have 4 angles" and the constructor's restriction comment become false, so both are rewritten. The comment in `CreateCollection` that talks about "slot 3" is updated to describe the positional anchor. The fields belong to a private nested class, so nothing outside this class depends on the old four-slot layout.

A test should pin down three things. The packer's 28 sprites keep their current anchors, with (167, 317) at 0 degrees. An entry with {0, 45} yields two distinct anchors, with (220, 333) for 45. An entry containing 360 or -90 no longer throws.

@@ -11,22 +11,23 @@
 	class AnimationAndAngles {
 		public int[] angles;
 		public string animation;
-		public int[] anchorX; // because we have 4 angles
+		public int[] anchorX; // one anchor per entry in angles, in the same order
 		public int[] anchorY;
 		public bool dice;
 		public AnimationAndAngles (string animation, int[] angles, int x, int y, float offsetX, float offsetY)
 		{
 			this.angles = angles;
 			this.animation = animation;
-			this.anchorX = new int[4];
-			this.anchorY = new int[4];
-			// The anchor slot is degree / 90, so angles must be 0, 90, 180 or 270. Example at 0
-			// with base (220, 280) and offset (-0.25, 0.25): X = 220 - 53 = 167, and Y = 280 + 37
-			// = 317, since 37.5 truncates to 37.
-			foreach (int angleDegree in angles) {
-				float angle = angleDegree / 180f * Mathf.PI;
-				this.anchorX [angleDegree / 90] = x + (int)((offsetX * Mathf.Cos (angle) + offsetY * Mathf.Sin (angle)) * 212);
-				this.anchorY [angleDegree / 90] = y + (int)((offsetY * Mathf.Cos (angle) - offsetX * Mathf.Sin (angle)) * 150);
+			this.anchorX = new int[angles.Length];
+			this.anchorY = new int[angles.Length];
+			// Anchors are stored by position in angles, so any set of degrees works, for example
+			// eight directions in steps of 45. Example at 0 with base (220, 280) and offset
+			// (-0.25, 0.25): X = 220 - 53 = 167, and Y = 280 + 37 = 317, since 37.5 truncates
+			// to 37. At 45 the same entry gives X = 220 and Y = 280 + 53 = 333.
+			for (int k = 0; k < angles.Length; k++) {
+				float angle = angles [k] / 180f * Mathf.PI;
+				this.anchorX [k] = x + (int)((offsetX * Mathf.Cos (angle) + offsetY * Mathf.Sin (angle)) * 212);
+				this.anchorY [k] = y + (int)((offsetY * Mathf.Cos (angle) - offsetX * Mathf.Sin (angle)) * 150);
 			}
 		}
 	}
@@ -77,10 +78,11 @@
 		};
 		
 		foreach (AnimationAndAngles a in aList) {
-			foreach(int i in a.angles){
+			for (int k = 0; k < a.angles.Length; k++) {
+				int i = a.angles [k];
 				// For example, "packer_c_<a>" with 270 gives "packer_c_270_*.png", anchored from
-				// slot 3.
-				Sprite.Add (a.animation.Replace("<a>",i + string.Empty) + "_*.png").Anchor ("Custom", a.anchorX [i / 90], a.anchorY [i / 90]);
+				// the anchor computed at the same position in angles.
+				Sprite.Add (a.animation.Replace("<a>",i + string.Empty) + "_*.png").Anchor ("Custom", a.anchorX [k], a.anchorY [k]);
 			}
 		}
 	}
